The documentation says ExtractionParams.Quality must lie between 1.0 and 100.0, but the setter accepts any float, including 0, negative values, values above 100 and NaN. These values are then passed on to extraction unchecked. Out-of-range values should be rejected when they are assigned.

The Quality setter stores any float in _quality unchanged, and its own comment says the 1.0 to 100.0 range is not enforced. The member and property docs both describe that range as the valid input. So a caller can set 0, -5, 250 or NaN, and the object holds them without complaint. The value probably reaches the native extraction through MapSource.extract, where a nonsense quality either gets clamped somewhere we don't control or produces an unclear failure long after the bad assignment. The constructor default of 100F is inside the range, so only explicit assignments are affected.

I could clamp silently to the nearest bound. That hides caller mistakes, though, and a value like 0 or NaN has no sensible nearest bound. Throwing ArgumentOutOfRangeException from the setter puts the error at the faulty assignment, and it is the usual .NET contract for a property with a documented range. System is already imported, so no new using is needed. Validation belongs in the setter rather than in extract, because the setter is the only writer of _quality besides the constructor.

NaN needs care. A check written as value < 1F || value > 100F lets NaN through, because every comparison with NaN is false. I write the condition as the negation of the in-range test, !(value >= 1F && value <= 100F), which rejects NaN together with the infinities and the out-of-range numbers. Both bounds stay inclusive, matching "1.0 ... 100.0". The setter comment that says the range is not enforced becomes false, so I replace it. The member doc block gets a note that out-of-range values are rejected, and the property gets an exception tag.

Today, setting Quality = 0F stores 0, and setting Quality = float.NaN stores NaN. With the new setter, both throw ArgumentOutOfRangeException and _quality keeps its previous value. Quality = 1F and Quality = 100F are still accepted, and Quality = 75.5F still stores 75.5. A test should cover both boundaries, values just outside them such as 0.99F and 100.01F, NaN, and both infinities.

@@ -41,6 +41,8 @@
 		/// Defaults to 100.
 		/// 
 		/// No effect when MapSource.MapFormatType is not one of the jpeg types.
+		/// 
+		/// Values outside that range are rejected by the Quality property.
 		/// </value>
 		protected float _quality;
 
@@ -111,6 +113,9 @@
 		/// Defaults to 100.
 		/// 
 		/// No effect when MapSource.MapFormatType is not one of the jpeg types.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is outside 1.0 ... 100.0 or is not a number.
+		/// </exception>
 		public float Quality
 		{
 			get
@@ -119,8 +124,13 @@
 			}
 			set
 			{
-				// The 1.0 to 100.0 range is not enforced here. Values outside it are stored
-				// unchanged.
+				// The 1.0 to 100.0 range is inclusive. NaN fails both comparisons, so it is
+				// rejected together with out-of-range values.
+				if (!(value >= 1F && value <= 100F))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Quality must be between 1.0 and 100.0.");
+				}
 				_quality = value;
 			}
 		}
